The fake dress items offered for a level are drawn uniformly. A dress row's weight in the gift pool is ignored there, even though the daily random rewards honour weights. Rarer dress items therefore turn up as often as common ones. That makes the decoys look unlike the real draw and leaves designers no way to tune them.

Callers should be able to ask for the fake dress items to be chosen by weight instead. Today's uniform behaviour must stay the default, so existing calls keep working unchanged. The weighted choice should follow the same rules the daily rewards use.

GetFakeRandomDressItemsForLevel builds `dressItems` from the rows of the given level that are dress items, are not in `alreadyUsedDressItems` and are not owned. It then repeatedly indexes into that list with `Random.Range(0, dressItems.Count)` and redraws on a repeat until `amount` distinct rows are collected. Every eligible row is equally likely. The `weight` field on those rows is never consulted on this path. It is only used to order `otherItems` for the shortfall fill.

GetRandomRewardsForADay does use weights. It runs a single pass over the level's eligible rows and keeps a running total. Each row replaces the current choice when `Random.Range(0, totalWeight + itemWeight)` lands at or above the old total. That gives each row a chance proportional to its weight. The two pickers disagree about what weight means, and the fake dress items are the only draw in the file that cannot be weighted.

The view asks this model for special items, daily rewards and fake fashion items, passing a needed amount and a level. The wanted outcome is an opt-in: a trailing `bool useWeights = false` on GetFakeRandomDressItemsForLevel. The existing three-argument call binds to the default and gets exactly what it gets today. An optional parameter is compatible with every current call site, so I prefer it to a separate method name.

To avoid two copies of the weighted algorithm, I move the single-pass pick out of GetRandomRewardsForADay into a private `PickWeighted(IEnumerable<DailyGiftPoolConfigData>)`. It returns the chosen row, or null when the sequence is empty. GetRandomRewardsForADay then expresses its eligibility rule as a `Where`. The rule keeps rows of the level, except dress items that are already in `rewards` or owned. It passes that sequence to the helper. The level check comes first, and the dress check uses the same short-circuit order as before. So `HasItem` and `Random.Range` are called on the same rows in the same order as the present loop. With a given random state, the eight results do not change. The comment about a null being added when nothing is eligible moves to the new call, and the worked example with weights 1 and 3 moves to the helper, where it still holds.

For the weighted fake path, I cannot reuse the redraw-on-repeat loop. With weights, a redraw loop can spin forever. If a dress row has weight 0 and an earlier row has positive weight, `Random.Range(0, total)` returns less than `total`, so the zero row never wins. If the zero row comes first, any positive row after it replaces it with certainty. So when `amount` exceeds the number of positive-weight rows, redrawing over the full list would never find the remaining ones.

Instead, each weighted pass feeds the helper only the dress rows not yet in `items`. Every pass then yields a new row, and the loop ends after exactly `amount` passes. Enumerating `dressItems.Where(x => !items.Contains(x))` is safe even though `items` grows. The helper finishes the enumeration before `items.Add` runs.

That termination argument rests on the helper never returning null for a non-empty sequence. The first candidate is always taken, because `Random.Range(0, 0 + w)` is at least 0, and with w equal to 0, Unity's int `Random.Range` returns the lower bound when both bounds are equal. After that, the choice is only ever replaced, never cleared. When only zero-weight rows remain, the running total stays 0. Each of them is then taken in turn, and the last one wins, which is deterministic but still a fresh row.

The weighted branch is only reached when `dressItems.Count >= amount`. So there are always enough fresh rows for every pass. The shortfall branch above it is untouched: with too few dress items it still appends the lightest `otherItems` unshuffled, and it still throws from `GetRange` when those run out. The filters on `alreadyUsedDressItems` and `inventoryStateModel.HasItem` are applied while building `dressItems`, before either branch. So owned and already-used rows stay excluded in weighted mode too. Negative weights are probably not authored. I leave their handling as it is in the shared helper rather than invent a rule.

Here is an example. Take a level with two eligible dress rows, A of weight 1 and B of weight 3, and call with `amount` 1. Today, and with `useWeights` false, A and B are each returned half the time. With `useWeights` true, the helper takes A, then replaces it with B when `Random.Range(0, 4)` returns 1 to 3. So B comes back three times in four. With `amount` 2, both modes return both rows. The weighted mode puts B first three times in four, because the second pass sees only the row not yet chosen.

A second example is three eligible rows with weights 5, 0 and 0, and `amount` 3. A weighted redraw loop over all three would keep returning the weight-5 row and never finish. The chosen approach returns it first. It then sees the two zero rows with a total of 0 and takes the later of them, and the last pass takes the one left. That gives three distinct rows after three passes.

The class header comment describes the ways the model picks rows. I extend its dress-item clause to say the choice can be uniform or, on request, weighted. I also place a short comment above the signature describing the option. The existing comments in the uniform loop, about `Random.Range` excluding its upper bound and about redrawing repeats, stay true because that loop is unchanged.

A test should pin down four things. With `useWeights` omitted, the result for a seeded random state matches today's. With it set, a heavily weighted row dominates over many calls. A mix of positive and zero weights with `amount` equal to the dress count terminates with distinct rows. GetRandomRewardsForADay still returns eight entries, identical for a fixed seed, including the null entries for a level with no eligible rows.

@@ -1,8 +1,8 @@
 /*
  * Picks daily gift rows from the pool in three ways: a day's special items, a set of dress items
- * for a level, or eight weighted random rewards. All three consult the injected
- * InventoryStateModel so dress items the player already has are skipped or replaced. The injected
- * properties must be set before any method runs.
+ * for a level (uniformly or, on request, by weight), or eight weighted random rewards. All three
+ * consult the injected InventoryStateModel so dress items the player already has are skipped or
+ * replaced. The injected properties must be set before any method runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +39,9 @@
             return itemsToShow;
         }
         
-        public List<DailyGiftPoolConfigData> GetFakeRandomDressItemsForLevel(int amount, int level, List<DailyGiftPoolConfigData> alreadyUsedDressItems)
+        // With useWeights left false, dress items are drawn uniformly as before. With useWeights
+        // set, each draw favours rows by their weight, the same way GetRandomRewardsForADay does.
+        public List<DailyGiftPoolConfigData> GetFakeRandomDressItemsForLevel(int amount, int level, List<DailyGiftPoolConfigData> alreadyUsedDressItems, bool useWeights = false)
         {
             var items = new List<DailyGiftPoolConfigData>();
             // alreadyUsedDressItems.Contains compares row objects; no Equals override is shown, so
@@ -54,6 +56,17 @@
                 // needed.
                 dressItems.AddRange(otherItems.GetRange(0, amount - dressItems.Count));
                 return dressItems;
+            }
+            if (useWeights)
+            {
+                // Weighted passes only consider rows not chosen yet, so every pass yields a new
+                // item and the loop ends after amount passes. A redraw loop could spin forever
+                // here, since zero-weight rows never win while a positive-weight row is present.
+                while (items.Count < amount)
+                {
+                    items.Add(PickWeighted(dressItems.Where(x => !items.Contains(x))));
+                }
+                return items;
             }
             while (items.Count < amount)
             {
@@ -74,33 +87,36 @@
             // Adds exactly one entry per pass, so the result always has eight entries.
             while (rewards.Count < 8)
             {
-                int totalWeight = 0;
-                DailyGiftPoolConfigData resultItem = null;
-                foreach (var pair in _configs.Where(x => x.level == level))
-                {
-                    // Only dress items are held unique and unowned. Non-dress rows can appear
-                    // several times among the eight.
-                    if (pair.type == "DressItem" && (rewards.Contains(pair) || inventoryStateModel.HasItem(pair.itemId)))
-                    {//ignore items we already got
-                        continue;
-                    }
-
-                    int itemWeight = pair.weight;
-                    // This is a single-pass weighted pick: each eligible row replaces the current
-                    // choice with chance weight divided by the running total. With weights 1 and
-                    // 3, the first row is taken (Range(0,1) returns 0), then the second replaces
-                    // it when Range(0,4) returns 1 to 3, a 3 in 4 chance.
-                    int randomValue = Random.Range(0, totalWeight + itemWeight);
-                    if (randomValue >= totalWeight)
-                    {
-                        resultItem = pair;
-                    }
-                    totalWeight += itemWeight;
-                }
-                // If the level has no eligible rows, resultItem stays null and null is added.
-                rewards.Add(resultItem);    
+                // Only dress items are held unique and unowned. Non-dress rows can appear
+                // several times among the eight.
+                var candidates = _configs.Where(x => x.level == level && !(x.type == "DressItem" && (rewards.Contains(x) || inventoryStateModel.HasItem(x.itemId))));
+                // If the level has no eligible rows, PickWeighted returns null and null is added.
+                rewards.Add(PickWeighted(candidates));
             }
             return rewards;
         }
+
+        // This is a single-pass weighted pick over the candidates in order: each row replaces the
+        // current choice with chance weight divided by the running total. With weights 1 and 3,
+        // the first row is taken (Range(0,1) returns 0), then the second replaces it when
+        // Range(0,4) returns 1 to 3, a 3 in 4 chance. The first candidate is always taken, so null
+        // comes back only for an empty sequence. Zero-weight rows win only when every candidate
+        // has zero weight, and then the last of them is taken.
+        private DailyGiftPoolConfigData PickWeighted(IEnumerable<DailyGiftPoolConfigData> candidates)
+        {
+            int totalWeight = 0;
+            DailyGiftPoolConfigData resultItem = null;
+            foreach (var pair in candidates)
+            {
+                int itemWeight = pair.weight;
+                int randomValue = Random.Range(0, totalWeight + itemWeight);
+                if (randomValue >= totalWeight)
+                {
+                    resultItem = pair;
+                }
+                totalWeight += itemWeight;
+            }
+            return resultItem;
+        }
     }
 }
